Searching for a frame by name from a parent never finds frames attached to it by reference, such as an item hung on a hand frame. Callers get null, or the fallback frame in the event search. Let callers of both searches opt in to including referenced frames. Frames in the searched tree must still win over referenced ones, and existing calls must behave exactly as they do today.

SearchFrame compares its own name first, then walks child and brother links depth first and returns null when nothing matches. SetReference sets the parent pointer and does not join the parent's child list, and its comment says outright that search from the parent does not reach such a frame. So a referenced frame follows its parent in world space but cannot be found from it by name. SearchFrameForEvent hides the miss, because it swaps null for parent_frm and the caller carries on with the wrong frame.

Take a frame "body" with a child "hand", and a frame "blade" with a child "tip", where "blade" is referenced to "hand". Today body.SearchFrame("tip") checks "body" and "hand" and gives null, and the event search with "body" as fallback gives "body". With the new optional argument set to true, both give the "tip" frame. With it omitted, both give what they give now.

The simplest approach would be to visit references inside the existing loop, right after each frame's children. I decide against that, because a referenced item under an early child could then shadow a frame of the same name under a later sibling. If "body" also has a second child named "tip" after "hand", that one should win. So the ordinary search runs to the end first, and only a miss starts a second walk over refChildList. Turning the option on can therefore only replace a null and never changes a match that is already found. The price is a second pass over the tree on a miss, which seems acceptable for an opt-in lookup. Making references searchable by default would be shorter still, but event code that relies on the fallback would start getting other frames.

The second walk looks at a frame's own references before its children's. Each referenced frame is searched with the option still on, so an item referenced to another item is reached too. An entry in refChildList may outlive its link if the frame is detached by some other route, so I skip any entry whose parent is no longer the frame being walked. A duplicate entry does no harm, since the first match ends the search. A match still goes through unitySearchNode on the matched frame itself, as every match does now. The option comes last with a default of false, the way SetReference already treats child_frmname, so calls as they are written today keep compiling. The comments on the child search and in SetReference need rewording, because search can now reach references on request.

A test should pin the "tip" case with and without the option, in both searches. It should also cover a tree frame beating a referenced frame of the same name, a reference nested under another reference, and null for a name that exists nowhere. After DeleteReference on "blade", the search with the option on should give null again; I expect that to hold, since DeleteReference removes the frame from its parent's refChildList before clearing the parent.

@@ -291,7 +291,7 @@
         return ret;
     }
 
-    public mgCFrame SearchFrame(string frame_name)
+    public mgCFrame SearchFrame(string frame_name, bool search_ref = false)
     {
         // Only the query has '-' turned into '_', so "arm--L" matches a frame named "arm__L".
         if (StrCmp_cpp(Name, frame_name.Replace('-', '_')) == 0)
@@ -301,8 +301,8 @@
             return unitySearchNode(this);
         }
 
-        // Children are searched depth first in sibling order; the first match wins and null is
-        // returned when none matches.
+        // Children are searched depth first in sibling order and the first match wins. References
+        // are left out here, so a frame of the tree itself is always preferred to them.
         for (mgCFrame frame = child; frame; frame = frame.brother)
         {
             mgCFrame ret = frame.SearchFrame(frame_name);
@@ -311,12 +311,46 @@
                 return ret;
             }
         }
+
+        if (search_ref)
+        {
+            return searchRefFrame(frame_name);
+        }
         return null;
     }
 
-    public mgCFrame SearchFrameForEvent(string frame_name, mgCFrame parent_frm)
-    {
-        mgCFrame c = SearchFrame(frame_name);
+    private mgCFrame searchRefFrame(string frame_name)
+    {
+        // Searches the frames referenced to this frame, then those referenced to its descendants.
+        foreach (mgCFrame r in refChildList)
+        {
+            // An entry that no longer has this frame as its parent is not attached here any more.
+            if (r.parent != this)
+            {
+                continue;
+            }
+
+            mgCFrame ret = r.SearchFrame(frame_name, true);
+            if (ret != null)
+            {
+                return ret;
+            }
+        }
+
+        for (mgCFrame frame = child; frame; frame = frame.brother)
+        {
+            mgCFrame ret = frame.searchRefFrame(frame_name);
+            if (ret != null)
+            {
+                return ret;
+            }
+        }
+        return null;
+    }
+
+    public mgCFrame SearchFrameForEvent(string frame_name, mgCFrame parent_frm, bool search_ref = false)
+    {
+        mgCFrame c = SearchFrame(frame_name, search_ref);
         if (c == null)
         {
             // Falls back to the given frame, which is expected to be non-null.
@@ -455,8 +489,8 @@
     public void SetReference(mgCFrame ref_parent, string child_frmname = null)
     {
         // The parent pointer is set without joining the parent's child list, so world matrices
-        // follow ref_parent while search, counting and change marking from the parent do not reach
-        // this frame.
+        // follow ref_parent while counting and change marking from the parent do not reach this
+        // frame. Name search from the parent reaches it only when search_ref is set.
         reference = true;
         parent = ref_parent;
         SetChangeParam();
